Iteration rewards for a quest can only be fetched as the full set, so a screen showing what a player can still earn has to filter out the already reached ones itself. Let callers ask for just the rewards still ahead of a given clear count.

Today the iteration reward holder answers one question. Get takes a quest id and returns either an empty array, when Cache has no such key, or the whole cached array. The bundle passes that straight through from iterationReward.Get. Neither takes the player's progress into account, so anyone who wants the rewards still to be earned must compare iterationCount by hand and decide alone whether a reward at exactly the current count is reached.

I want that boundary decided once, next to the data. A reward at count 5 is reached when the quest has been cleared five times, so only a strictly greater iterationCount is still ahead. I build the new query on Get rather than on Cache, so an unknown quest goes through the existing empty-array branch and yields an empty array again. Where keeps the source order, which is probably ascending by iterationCount from parsing, so the first element is then the next reward to aim for. I considered returning only that next reward, but a quest with everything reached would need a special "none" value, while an array expresses it as empty, as Get already does for a quest without rewards.

Take a quest with rewards at 1, 5 and 10 and a player who has cleared it five times. Get returns all three now and keeps doing so; the new query returns only the one at 10. With zero clears it returns all three, and with ten it returns an empty array. The result is always built by ToArray from the filtered sequence, so the cached array itself is not handed out by this path.

The bundle needs a matching forwarder, since it is the entry point in front of the holder. The existing getters and the holder's constructor stay as they are, so Locator keeps creating the holder from JsonNames.QuestIteration unchanged. A test should pin down the exact-count boundary, a count past the last reward, an unknown quest id, and that order is preserved.

@@ -397,6 +397,15 @@
             return Cache[questId];
         }
 
+        /// <summary>
+        /// Returns the rewards not yet reached after clearedCount clears, in the same order as Get.
+        /// For example, with rewards at 1, 5 and 10, a clearedCount of 5 leaves only the one at 10.
+        /// </summary>
+        public QuestIterationRewardSetting[] GetRemaining(QuestID questId, int clearedCount)
+        {
+            return Get(questId).Where(x => x.iterationCount > clearedCount).ToArray();
+        }
+
     }
 
     /// <summary>
@@ -462,6 +471,15 @@
             return iterationReward.Get(questId);
         }
 
+        /// <summary>
+        /// Only the iteration rewards that a player with clearedCount clears can still earn. The
+        /// array is empty when every reward has been reached or the quest has none.
+        /// </summary>
+        public QuestIterationRewardSetting[] GetRemainingIterationRewards(QuestID questId, int clearedCount)
+        {
+            return iterationReward.GetRemaining(questId, clearedCount);
+        }
+
         public RewardSetting[] GetDropPickupRewards(QuestID questId)
         {
             return dropReward.Get(questId);
